FragmentContainer does not keep its child stack when its view is destroyed and built again. The layout gets a different id, the root fragment is placed a second time on top of whatever was open, and BackStackChanged handlers are hooked up twice. ShowRootFragment can also leave the user on a deeper screen, because it counts fragments rather than navigation steps.

Open screens and the root view model should survive a view rebuild. Returning to the root should work however screens were opened, possibly with fewer change notifications. BackStackChanged should honour handlers added or removed at any time, once per change.

The container treats every creation of its view as the first one. OnCreateView hands the new LinearLayout a newly generated id each time, and OnViewCreated then assigns a view model, subscribes to the child manager and commits a transaction that puts _rootFragment into view.Id with AddToBackStack. But a fragment's view can be destroyed and rebuilt while the fragment and its child manager live on, for example when a tab is detached and attached again. On that second pass none of this setup is wanted, because the child stack already exists.

Take a first view whose id is 1 and a user who has opened one screen above the root, so the child back stack has two entries. The view is destroyed and rebuilt. Today the new layout gets id 2, while the existing children still belong to container 1, which no longer exists. The manager probably throws when it tries to put them back, since it looks the container up by id. If it got past that, the pending transaction would add a third entry for the root, and Replace would clear nothing, because it only removes fragments placed in container 2.

The id has to be fixed first. I generate it once per container instance, hold it in _contentViewId and give every rebuilt layout the same value. The choice between View.GenerateViewId and ViewIdGenerator at API 17 stays exactly as it is; only the frequency changes. In the example the second layout again has id 1, so the manager finds the place it is looking for and can restore the open screen itself.

Next, OnViewCreated needs to know whether the root is already placed. The commit returns the identifier of the back-stack entry it creates, and at present that value is dropped. I keep it in _rootEntryId and ask the child manager whether an entry with that identifier is still on its stack. If it is, OnViewCreated returns right after the base call, and the two-entry stack stays at two entries.

A plain boolean set after the first commit would be shorter, but it goes wrong in two situations. If the root entry itself has been popped, a flag would still claim the root is there and the rebuilt view would be blank, whereas today the root is placed again. If the container is removed completely and added again, the platform probably gives it a new child manager with an empty stack, and a flag would be stale there too. Asking the actual stack gives the right answer in both cases without any resetting.

Checking _rootFragment.IsAdded would not do either. When a deeper screen is opened with Replace, the root is no longer added although its entry is still below, so the check would place it again precisely in the case I want to protect. The entry identifier says what I need: whether the step that placed the root is still part of the history.

Returning early also affects the view model. When the constructor received none, the current code builds a new TViewModel through IoC on every view creation and assigns it to the same root fragment, so whatever the user had on the root screen is lost. With the early return the fragment keeps the model it was given the first time. When a model was passed in, the same instance was being assigned anyway, so nothing differs there.

ShowRootFragment has a related flaw: it derives the number of pops from ChildFragmentManager.Fragments, which is not the back stack. With the root and two screens opened through Add, the list holds three fragments, the loop runs twice and the result is right. With the same two screens opened through Replace, the list holds only the top one, the loop bound is zero and nothing is popped. A child shown without a back-stack entry errs the other way and causes one pop too many.

Since the root's entry identifier is now known, PopBackStack with that identifier and flags 0 expresses the intent directly: pop everything above that entry and keep the entry. Both the Add and the Replace example end at the root, and a container already at the root stays put. I considered popping BackStackEntryCount minus one times, but that assumes the root is always the lowest entry, which may not hold if the platform has restored older entries beneath a newly created container. The null filtering goes away with the counting it served.

The guard in front of that call matters, because the manager rejects a negative identifier with an exception the existing catch does not cover. Before the root is committed, _rootEntryId is -1 and matches no entry, so nothing is popped. The check sits inside the try and reads ChildFragmentManager, so an IllegalStateException from an unattached container is still logged and swallowed as it is now.

The event wiring needs its own treatment. The present line copies whatever delegate BackStackChanged holds at that moment, so a later subscriber is never reached, a later removal has no effect, and a second view creation adds the same handlers again. I forward through one method that raises the event live, passing sender and arguments on untouched. It is attached in OnCreate and detached in OnDestroy, because the child manager outlives individual views; tying it to the view would lose changes made while no view exists.

For existing callers, TabNavigationContainer subscribes right after constructing the container and calls ShowRootFragment and Top through it, and all of that compiles and works unchanged. What it may notice is fewer notifications on a return to the root, as that is now a single pop request instead of several. Its handler should only care about the resulting stack, though I still have to check that.

Tests should pin the rebuild first: open a screen, detach and reattach the container, and expect the same layout id, the same entry count, the same root view model and one notification for the next change. Then ShowRootFragment should reach the root from two screens opened with Add and from two opened with Replace, and do nothing when already there. Finally, a handler added after creation should be called, a removed one should not, and a rebuild after the root entry was popped should place the root again.

@@ -1,8 +1,8 @@
 /*
  * Fragment that hosts a stack of child fragments, rooted in a TFragment bound to a TViewModel.
- * OnCreateView builds an empty full-size LinearLayout with a fresh id. OnViewCreated then places
- * the root fragment into that layout through the child fragment manager and forwards its
- * back-stack changes to BackStackChanged. ShowRootFragment pops the stack back down to the root,
+ * OnCreateView builds an empty full-size LinearLayout whose id stays the same when the view is
+ * rebuilt. OnViewCreated places the root fragment into it unless the child stack already holds it.
+ * Child back-stack changes go to BackStackChanged. ShowRootFragment pops the stack down to the root,
  * and Top reports the last child fragment.
  */
 using System;
@@ -42,6 +42,10 @@
         TFragment _rootFragment = new TFragment();
         TViewModel _rootViewModel;
         Context _context;
+        // Generated for the first view and reused for every later one.
+        int _contentViewId = View.NoId;
+        // Back-stack entry that placed the root fragment; negative until it is committed.
+        int _rootEntryId = -1;
 
         /// <summary>
         /// With this constructor, context and view model stay null, so the inflater's context and
@@ -57,60 +61,81 @@
             _rootViewModel = rootViewModel;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            ChildFragmentManager.BackStackChanged += OnChildBackStackChanged;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             LinearLayout baseView = new LinearLayout(_context ?? inflater.Context)
             {
                 LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent)
             };
-            // View.GenerateViewId exists only from API 17, so older versions use ViewIdGenerator.
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 17)
+            // Child fragments remember the id of the layout they were placed in, so a rebuilt view
+            // has to carry the same id for them to be put back.
+            if (_contentViewId == View.NoId)
             {
-                // The id is needed because OnViewCreated replaces the root fragment into view.Id.
-                baseView.Id = View.GenerateViewId();
+                // View.GenerateViewId exists only from API 17, so older versions use ViewIdGenerator.
+                _contentViewId = (int)Android.OS.Build.VERSION.SdkInt >= 17
+                    ? View.GenerateViewId()
+                    : ViewIdGenerator.GenerateViewId();
             }
-            else
-            {
-                baseView.Id = ViewIdGenerator.GenerateViewId();
-            }
+            baseView.Id = _contentViewId;
             return baseView;
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+            // After a view rebuild the child stack still exists and its manager puts it back.
+            if (IsRootOnBackStack())
+            {
+                return;
+            }
             // The view model passed to the constructor is used first; without one, a new
             // TViewModel is constructed through IoC.
             _rootFragment.ViewModel = _rootViewModel ?? Mvx.IoCProvider.IoCConstruct<TViewModel>();
             _rootFragment.DataContext = _rootFragment.ViewModel;
-            // This adds the delegate the event holds at this moment, so handlers subscribed
-            // afterwards are not forwarded.
-            ChildFragmentManager.BackStackChanged += BackStackChanged;
             FragmentTransaction transaction = ChildFragmentManager.BeginTransaction();
-            // The root sits on the back stack, so the fragment count includes it, and
-            // ShowRootFragment pops one fewer than that count.
+            // The root gets a back-stack entry of its own, and ShowRootFragment pops down to
+            // that entry without removing it.
             transaction.AddToBackStack("");
             transaction.Replace(view.Id, _rootFragment, "");
             // Lets the commit go ahead even after the host's state has been saved.
-            transaction.CommitAllowingStateLoss();
+            _rootEntryId = transaction.CommitAllowingStateLoss();
+        }
+
+        public override void OnDestroy()
+        {
+            ChildFragmentManager.BackStackChanged -= OnChildBackStackChanged;
+            base.OnDestroy();
+        }
+
+        // Raises the event live, so handlers may come and go at any time.
+        void OnChildBackStackChanged(object sender, EventArgs e)
+        {
+            BackStackChanged?.Invoke(sender, e);
+        }
+
+        // False before the root is placed and after its entry has been popped.
+        bool IsRootOnBackStack()
+        {
+            var manager = ChildFragmentManager;
+            return Enumerable.Range(0, manager.BackStackEntryCount)
+                .Any(i => manager.GetBackStackEntryAt(i).Id == _rootEntryId);
         }
 
         public void ShowRootFragment()
         {
             try
             {
-                // Null entries are dropped first so the count below covers only real fragments.
-                var fragmentsForDeletion = ChildFragmentManager.Fragments
-                    .Where(frg => frg == null);
-                foreach (Fragment frg in fragmentsForDeletion)
+                // Popping to the root's own entry undoes every step above it, whether that step
+                // added or replaced fragments.
+                if (IsRootOnBackStack())
                 {
-                    ChildFragmentManager.Fragments.Remove(frg);
-                }
-                var fragmentsCount = ChildFragmentManager.Fragments.Count;
-                // With 3 fragments it pops twice, leaving only the root.
-                for (var i = 0; i < fragmentsCount - 1; i++)
-                {
-                    ChildFragmentManager.PopBackStack();
+                    ChildFragmentManager.PopBackStack(_rootEntryId, 0);
                 }
             }
             catch (Java.Lang.IllegalStateException ex)
